When the ASIO driver stops the broadcast output on its own, for example because the device is unplugged, the backend goes on claiming that it is running. IsRunning stays true, Status still names an opened device and a buffer latency, and Start silently does nothing, so the broadcast stays mute until someone calls Stop first. After such a stop, IsRunning should be false, Status should look as it does when closed, and Start should reopen the device, ending any broadcast recording as Stop does. Closing must also release the driver when stopping it fails. Dropout counts should stay readable until then.

The backend treats one fact, whether asioOut is null, as the answer to two different questions. One is whether there is a driver object that still has to be disposed. The other is whether audio is actually coming out. As long as only Stop ends playback the two answers agree, because Stop clears the field. They part ways when the driver stops by itself: OnPlaybackStopped counts the fault and prepares a reason text, but nothing there records that the current output is dead.

Everything that reads asioOut to tell whether audio is coming out then gives the wrong answer. IsRunning is asioOut != null, so it stays true. Start has its idempotence check on the same condition, so it returns without opening anything and without an exception. Status takes its latency from asioOut and names the configured device whenever asioOut exists. A caller that reacts to the fault by calling Start gets silence and no sign that anything is wrong.

Take a device with a buffer of 256 frames that is unplugged during a broadcast. Under the present lines playbackFaults goes from 0 to 1, yet IsRunning is true, Status gives a render latency of 256 and "name" as the way the device was opened, and Start returns at once. With the new lines the fault count is still 1, but IsRunning is false, both render figures in Status are 0, the device name and the way it was opened are null, and Start goes on to open the device again.

The obvious shortcut is to set asioOut to null in the event handler. I reject it because the handler runs on the playback thread, and dropping the reference there would lose the only handle through which the driver can be disposed. Disposing inside the handler is no better, since that would tear the driver down from within its own notification. So I keep asioOut as the record of what must be released, and add a separate volatile flag, stoppedByDriver, for whether it is still playing. IsRunning then needs both: an AsioOut that exists and has not been stopped by the driver.

The handler must not set that flag blindly. A stop event can be in flight while the output is being closed, and might arrive after a new one has been opened. If it marked the backend as stopped, a healthy successor would look dead and the next Start would tear it down. The handler therefore compares the sender with the current asioOut and marks it only on a match. Counting stays unconditional, so the fault number behaves as it does today. The flag is also set before the notice goes out, so whoever handles the notice already sees the true state.

Start now returns early only when the output is really running. If a stopped AsioOut is left over, it calls Stop and then continues on the normal opening path. I prefer calling Stop to repeating a few teardown lines, because Stop also ends a recording of the broadcast role before the output goes away. Reopening replaces the wave provider, and a recording that carried on across that would probably be left attached to the old one. The consequence is that a restart after a fault ends such a recording, which matches what an explicit Stop followed by Start does now.

The flag is cleared in one place, after the leftover is gone and before the new AsioOut exists. At that moment asioOut is null, so a late event from the old output cannot match and set it again. Stop has no need to clear it, because IsRunning is already false once asioOut is null. If the driver manages to stop the new output while Start is still finishing, the flag is set again and survives, so IsRunning is honestly false when Start returns.

Reopening also leans on Stop really letting go of the driver, and today that is not certain. Stopping and disposing share one try block, so an exception from asioOut.Stop() skips asioOut.Dispose(), after which the reference is cleared anyway. Asking a driver to stop when it has already stopped, or when its device has vanished, is just the kind of call that may fail. Suppose it throws: now a warning is logged, Dispose never runs, and the next open may find the driver still held. With its own try block Dispose runs regardless, and a failure there gets its own warning text instead of passing as a stop error.

I considered skipping the Stop call when the flag is set, since the driver has supposedly stopped already. That would make cleanup depend on how far the driver got before it raised the event. Calling it anyway costs at most one warning, and the separate Dispose makes the outcome the same either way.

WaveProvider, Dropouts and BufferFrames stay as they are after a fault. AudioEngine builds its broadcast dropout report from the counter together with BufferFrames, and the counts leading up to a driver stop are arguably the most interesting ones. They last until Stop is called or Start reopens the device. The summary on Dropouts currently says the counter exists only while output is running, so it has to be reworded. Status is different, because its fields describe an opened device, so it takes one snapshot of IsRunning and uses it for both the latency and the device fields.

Two limits remain. If the device name has been emptied or there is no render source, Start still returns before it reaches the cleanup, so the stopped driver is held until Stop is called. And any code that only calls Stop when IsRunning is true would now skip it after a fault. That has to be checked in the engine, although a later Start with a device name and a render source cleans up anyway.

A test needs a driver stand-in or a small seam around AsioOut. It should pin down that a stop event from the current output makes IsRunning false and empties the device fields in Status, that a following Start opens a new output, and that an event from an already closed output leaves the new one running. It should also make the stop call throw and check that Dispose is still reached, and confirm that Start on a healthy output remains a no-op.

@@ -2,10 +2,13 @@
  * Plays the broadcast mix on an ASIO driver. Start wraps the context's render source in a
  * MyWaveProvider, wraps that in an AsioDropoutCounter, and plays it through an AsioOut opened by
  * the configured driver name. Start returns early when no device name is set, when the render
- * source is null, or when output is already open. If opening or playing fails, it disposes
- * AsioOut, clears all three fields and rethrows. Stop ends a broadcast recording first and
- * detaches PlaybackStopped before stopping, so OnPlaybackStopped only sees stops that the driver
- * started on its own.
+ * source is null, or when output is already running. Output that the driver stopped on its own no
+ * longer counts as running: IsRunning is false and Status reports no opened device, and the next
+ * Start closes it through Stop before it opens the device again. If opening or playing fails,
+ * Start disposes AsioOut, clears all three fields and rethrows. Stop ends a broadcast recording
+ * first and detaches PlaybackStopped before stopping, so OnPlaybackStopped only sees stops that
+ * the driver started on its own. Stop disposes AsioOut even when stopping it fails, so that the
+ * driver does not stay held.
  */
 using System;
 
@@ -27,11 +30,23 @@
         /// </summary>
         private long playbackFaults;
         private AsioDropoutCounter? dropouts;
+        /// <summary>
+        /// Set on the playback thread when the driver stops the current asioOut on its own, and
+        /// cleared by Start before it opens the device. asioOut is kept in the meantime, because
+        /// Stop still has to dispose it. The flag means nothing while asioOut is null.
+        /// </summary>
+        private volatile bool stoppedByDriver;
 
         public AudioBackendKind Kind => AudioBackendKind.Asio;
-        public bool IsRunning => asioOut != null;
+        /// <summary>
+        /// 出力が実際に動いているか。ドライバが自発的に停止した後は、AsioOut が残っていても false。
+        /// </summary>
+        public bool IsRunning => asioOut != null && !stoppedByDriver;
         public MyWaveProvider? WaveProvider => waveProvider;
-        /// <summary>配信出力の途切れ計数。出力が動いている間だけ存在する。</summary>
+        /// <summary>
+        /// 配信出力の途切れ計数。ドライバが自発的に停止した後も、それまでの計数を読めるように
+        /// Stop されるか Start で開き直すまで残る。
+        /// </summary>
         public AsioDropoutCounter? Dropouts => dropouts;
 
         public int BufferFrames => asioOut?.FramesPerBuffer ?? 0;
@@ -43,7 +58,13 @@
             if (String.IsNullOrEmpty(asioParams.deviceName)) return; // 無効化されている
             var renderSource = ctx.RenderSource;
             if (renderSource == null) return;
-            if (asioOut != null) return; // 冪等
+            if (IsRunning) return; // 冪等
+            // ドライバが自発的に停止した AsioOut が残っている場合は、Stop と同じ手順 (録音の終了を含む)
+            // で片付けてから開き直す。古い AsioOut がドライバを掴んだまま次を開かないようにする
+            if (asioOut != null) Stop();
+            // Cleared while asioOut is null, so a late event from the closed output cannot set it
+            // again before the new one is opened.
+            stoppedByDriver = false;
             AsioManager.Instance.ReleaseControlPanelDriver(3000); // ドライババインド前にコントロールパネルを解放
             try
             {
@@ -107,9 +128,13 @@
                     // as a fault or reported.
                     asioOut.PlaybackStopped -= OnPlaybackStopped;
                     asioOut.Stop();
-                    asioOut.Dispose();
                 }
                 catch (Exception ex) { AppLog.Warn("Audio", "Broadcast ASIO Stop error", ex); }
+                // Dispose has its own try. Stopping a driver that already stopped or lost its
+                // device may throw, and the driver must be released even then, or the next Start
+                // could find it still held.
+                try { asioOut.Dispose(); }
+                catch (Exception ex) { AppLog.Warn("Audio", "Broadcast ASIO dispose (stop) failed", ex); }
                 // The fields are cleared even when Stop or Dispose threw, so IsRunning becomes
                 // false and a later Start can open the device again.
                 asioOut = null;
@@ -121,6 +146,11 @@
         private void OnPlaybackStopped(object? sender, NAudio.Wave.StoppedEventArgs e)
         {
             System.Threading.Interlocked.Increment(ref playbackFaults);
+            // Only the output that is open now can be marked as stopped. An event that arrives late
+            // from an already closed AsioOut must not make its successor look dead. The mark is set
+            // before the notice is queued, so whoever handles the notice already sees IsRunning as
+            // false and can call Start.
+            if (ReferenceEquals(sender, asioOut)) stoppedByDriver = true;
             var reason = e.Exception != null
                 ? "配信用 ASIO 出力がエラーで停止しました: " + e.Exception.Message
                 : "配信用 ASIO 出力が予期せず停止しました (デバイス切断の可能性)";
@@ -135,7 +165,10 @@
             get
             {
                 // 配信 ASIO は出力専用。Xruns は予期しない再生停止の回数。
-                int latency = asioOut?.FramesPerBuffer ?? 0;
+                // IsRunning is read once, so the latency and the device fields below agree even if
+                // the driver stops in between.
+                bool running = IsRunning;
+                int latency = running ? BufferFrames : 0;
                 status.CaptureQuantumFrames = 0;
                 status.EstimatedCaptureLatencyFrames = 0;
                 status.RenderQuantumFrames = latency;
@@ -145,10 +178,11 @@
                 status.EffectiveSampleRate = AppSetting.Instance.asioSetting.sampleRate;
                 status.EventDriven = true;
                 status.Xruns = System.Threading.Interlocked.Read(ref playbackFaults);
-                // The device name and how it was opened are reported only while AsioOut exists;
-                // otherwise they are null.
-                status.OpenedDeviceName = asioOut != null ? AppSetting.Instance.broadcastAudioSetting.asio.deviceName : null;
-                status.OpenedDeviceHow = asioOut != null ? "name" : null;
+                // The device name and how it was opened are reported only while the output is
+                // running. Otherwise they are null, also when the driver stopped on its own and
+                // AsioOut is still waiting to be disposed.
+                status.OpenedDeviceName = running ? AppSetting.Instance.broadcastAudioSetting.asio.deviceName : null;
+                status.OpenedDeviceHow = running ? "name" : null;
                 return status;
             }
         }
